When the connection drops and later comes back, the app only says "The signal was recovered." It never says how long the connection was gone. While the outage is still going on, the status bar just repeats "No response from the server." with no sense of how long that has lasted. Users watching their ISP want to know how long each interruption lasts, without opening the saved reports. Please show the elapsed outage time in the status message while the signal is off. Also include the total outage length in the recovery alert.

Today `UpdateControls` tracks outages with a single boolean, `wasSignalOff`. The `ISPSignal.Off` branch sets it to true. The `ISPSignal.On` branch copies it into `settings.IsRecoveredSignal` and then clears it. The `Unknown` branch clears it as well. That is enough to know that a recovery happened, but not when the outage started. So neither the status text nor the alert can say anything about duration. The alert is hardcoded to "The signal was recovered." The Running/Off status text is hardcoded to "No response from the server."

All the information needed is already in this method. `UpdateControls` runs on the dispatcher roughly every 500 ms from `CheckForUpdates`. The first update that sees `Off` while `wasSignalOff` is still false is the start of an outage. The first update that sees `On` while `wasSignalOff` is true is its end. So I add two fields next to `wasSignalOff`. `signalLostAt` is a `DateTime` stamped on the first Off update of an outage. `lastOutageDuration` is a `TimeSpan` computed on the recovering On update. The Off branch only stamps the time when `!wasSignalOff`, so later Off updates in the same outage do not move the start forward. The On branch computes the duration only when `wasSignalOff` is true, which is exactly when `IsRecoveredSignal` becomes true.

I do not take the duration from the downtime reports the service writes, even though `LoadReportList` is called right before the alert. The report format lives in the library, and I do not want the alert to depend on how a report records its interval or on which report is newest. Measuring in the UI keeps the change local to this window and uses only `DateTime.Now`. The cost is precision. The start and end are observed on UI ticks, and the signal status itself probably lags the real loss by the service's own probe interval. So the figure is accurate to about the polling granularity, not to the millisecond. For an interruption display that is fine, and I format to whole seconds so the text does not pretend to be more exact.

For the status bar, the `ServiceStatus.Running` case currently uses a ternary on `ServiceHandler.SignalStatus`. `SignalStatus` is a static value updated by another thread. It is read again in the second switch, so in principle it could flip to `Off` between the two switches. In that case the first switch took the `On` or `Unknown` path and `signalLostAt` was never stamped. Computing `DateTime.Now - signalLostAt` then would give a huge bogus span. I therefore split the case three ways. If the status is not Off, the text stays "Done.". If it is Off and `wasSignalOff` is true, the text becomes "No response from the server for …" with the elapsed time. If it is Off but the first switch did not see it, the text falls back to the existing "No response from the server.".

The alert call becomes `ShowRecoveredSignalMessageBox(lastOutageDuration)`. The method keeps the original first sentence and title and appends "It was down for …". It is private and has a single call site, so changing its signature affects nothing outside this class. The condition around it, `settings.IsRecoveredSignal && settings.IsAlertEnabled`, is unchanged. When alerts are disabled the duration is still computed but simply not shown, which costs nothing.

Formatting goes into a small static helper, `FormatDuration`. Under a minute it gives "45s". Under an hour it gives "1m 05s". Beyond that it gives "1h 02m 05s", using `(int)duration.TotalHours` so outages longer than a day still show a meaningful hour count instead of wrapping. It clamps negative spans to zero. A negative span could appear if the system clock is adjusted backwards during an outage, and "-3s" would be nonsense. `DateTime.Now` rather than a monotonic clock matches what the rest of the app probably uses for its reports, and the clamp covers the obvious failure.

Take a concrete case under the current code. The first Off update arrives at 10:00:00 and the first On update at 10:01:05.5. At 10:00:30 the status bar reads "No response from the server.", and on recovery the alert reads "The signal was recovered.". With the change, the status bar at 10:00:30 reads "No response from the server for 30s.". On recovery `lastOutageDuration` is 65.5 s, and the alert reads "The signal was recovered. It was down for 1m 05s.". An outage of 3725 s would show as "1h 02m 05s".

One edge case is the `Unknown` branch. It clears `wasSignalOff`, so if the service stops mid-outage and reports Unknown, the next Off starts a fresh measurement. That is correct. If the service is stopped while still reporting Off and restarted later, `wasSignalOff` carries over as it does today. The measured span would then include the stopped period. I leave that as it is, because resetting on start would also change whether the existing recovery alert fires after a restart, and that is outside this request. Another edge case is `LoadReportList` inside the alert branch, which re-reads `settings` from disk. The new fields live on the window, not in `settings`, so they survive that reload.

Nothing serialized changes. `UserSettings` gets no new member, and the report repository is untouched. The only texts that change are the Running/Off status message and the recovery alert, and both are what the request asks for. "Done.", "Resolving..." and "The service was stopped." stay as they are.

A test should pin down several things. First, `FormatDuration` on 0 s, 59 s, 60 s, 3599 s, 3600 s, more than 24 h, and a negative span, checking the exact strings. Second, a sequence of updates On, Off, Off, On should stamp the start only once and produce a duration equal to the gap between the first Off and the recovering On. Third, an Off seen only by the second switch should fall back to the plain "No response from the server." text.

@@ -27,6 +27,10 @@
 		private UserSettings settings;
 		// Indica que o sinal esteve fora desde a última atualização com sinal
 		private bool wasSignalOff;
+		// Moment of the first update with the signal Off in the current outage (valid while wasSignalOff is true)
+		private DateTime signalLostAt;
+		// Length of the last outage, measured when the signal comes back On
+		private TimeSpan lastOutageDuration;
 		// Relatórios de interrupção
 		private ObservableCollection<DowntimeReport> _reportList = new ObservableCollection<DowntimeReport>();
 		public ObservableCollection<DowntimeReport> ReportList { get { return _reportList; } }
@@ -149,10 +153,16 @@
 					lblSignalStatus.Foreground = System.Windows.Media.Brushes.Green;
 					ctlProgressBar.Foreground = System.Windows.Media.Brushes.LimeGreen;
 					// o sinal foi recuperado se estava fora
+					// The outage ends at this update, so its length is measured from the first Off update.
+					if (wasSignalOff)
+						lastOutageDuration = DateTime.Now - signalLostAt;
 					settings.IsRecoveredSignal = wasSignalOff;
 					wasSignalOff = false;
 					break;
 				case ISPSignal.Off:
+					// Only the first Off update of an outage marks when it began.
+					if (!wasSignalOff)
+						signalLostAt = DateTime.Now;
 					lblSignalStatus.Foreground = System.Windows.Media.Brushes.Red;
 					lblLatency.Content = "timeout";
 					ctlProgressBar.Foreground = System.Windows.Media.Brushes.Red;
@@ -175,7 +185,14 @@
 			switch (ServiceHandler.Status)
 			{
 				case ServiceStatus.Running:
-					tbMessage.Text = ServiceHandler.SignalStatus == ISPSignal.Off ? "No response from the server." : "Done.";
+					// SignalStatus is read again here and may have changed since the switch above,
+					// so the elapsed time is shown only when the outage start was recorded.
+					if (ServiceHandler.SignalStatus != ISPSignal.Off)
+						tbMessage.Text = "Done.";
+					else if (wasSignalOff)
+						tbMessage.Text = "No response from the server for " + FormatDuration(DateTime.Now - signalLostAt) + ".";
+					else
+						tbMessage.Text = "No response from the server.";
 					break;
 				case ServiceStatus.Monitoring:
 					tbMessage.Text = "Resolving...";
@@ -190,7 +207,7 @@
 			if (settings.IsRecoveredSignal && settings.IsAlertEnabled)
 			{
 				LoadReportList();
-				ShowRecoveredSignalMessageBox();
+				ShowRecoveredSignalMessageBox(lastOutageDuration);
 			}
 		}
 
@@ -265,11 +282,29 @@
 		}
 
 		/// <summary>
-		/// Exibe o alerta de sinal recuperado.
-		/// </summary>
-		private void ShowRecoveredSignalMessageBox()
-		{
-			MessageBox.Show("The signal was recovered.", "Signal", MessageBoxButton.OK, MessageBoxImage.Information);
+		/// Exibe o alerta de sinal recuperado, com a duração da queda.
+		/// </summary>
+		private void ShowRecoveredSignalMessageBox(TimeSpan outage)
+		{
+			MessageBox.Show("The signal was recovered. It was down for " + FormatDuration(outage) + ".", "Signal", MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
+		/// <summary>
+		/// Formata uma duração em horas, minutos e segundos para exibição.
+		/// </summary>
+		/// <remarks>
+		/// Durações negativas (relógio do sistema ajustado durante a queda) são exibidas como zero.
+		/// </remarks>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero;
+
+			if (duration.TotalHours >= 1)
+				return string.Format("{0}h {1:00}m {2:00}s", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+			if (duration.TotalMinutes >= 1)
+				return string.Format("{0}m {1:00}s", duration.Minutes, duration.Seconds);
+			return string.Format("{0}s", duration.Seconds);
 		}
 	}
 }
